Parsing a vault's object types always returns every type, including plain value lists and types the current user cannot add to. A client that builds a "create new" menu has to fetch everything and repeat the same checks itself. It is easy to check only the type's own adding setting and forget the user's right.

Let callers ask for only the types that are real object types, that the user may add to, or that show a creation command in the task pane, in any combination. The same check should work on types already parsed. Existing calls must keep returning every type in the same order.

ParseCollection walks an ObjTypes collection, builds one ObjType per element with the shared session, and adds each one to the list. There is no condition inside the loop, so the result always has as many entries as the vault has types. That suits a caller that wants the full structure, but it is awkward for one that wants to offer the user a choice of things to create.

The data for that choice is already on each instance. RealObjectType, ShowInTaskPane and AllowAdding are public fields, and IsAddingAllowedForUser is filled from the session in the constructor. What is missing is a place that combines them. Each caller has to write its own condition, and the two adding values are easy to confuse: AllowAdding belongs to the type, while IsAddingAllowedForUser is the answer for one user.

Take three types as an example. "Document" with ID 0 has RealObjectType, AllowAdding and IsAddingAllowedForUser all true. "Country" with ID 101 has RealObjectType false. "Customer" with ID 102 has RealObjectType and AllowAdding true but IsAddingAllowedForUser false. Today ParseCollection returns all three, and a caller that checks only RealObjectType and AllowAdding still offers "Customer" to a user who may not add one.

I want the conditions to be combinable, because a menu probably needs two or three of them at once while another screen needs only one. A flags enum, ObjTypeFilter, fits this: RealObjectTypes is 1, AddingAllowed is 2 and ShownInTaskPane is 4, with None as 0. Combined flags mean that a type must meet all of them. For the example, RealObjectTypes together with AddingAllowed has the value 3 and keeps only "Document", while None keeps all three types.

AddingAllowed deliberately tests both AllowAdding and IsAddingAllowedForUser. I could expose them as two flags, but that would carry the present confusion into the new option, since a caller could again pick one and miss the other. Somebody who really needs just one of the values can still read the field or property directly.

The alternative of three boolean parameters is worse to read at the call site, where a row of true and false says nothing about which condition is meant. A caller-supplied predicate would be more general, but it would leave each caller writing the adding rule again, and that rule is the part I want in one place.

For the check itself I prefer an instance method, Matches, over testing the COM object before the snapshot is built. Testing first would save building instances that are then dropped, but it would ask the session about adding rights twice for every type that is kept, or else force the constructor to accept the answer from outside. Matches reads only values that the instance holds, so it also works on a list parsed earlier. The cost is that ParseCollection builds a snapshot of a rejected type and throws it away, which I accept for a collection that is probably small.

Existing callers need the present behaviour untouched. The structure handler calls ParseCollection with a collection and a session and turns the result into an array, so the two-argument form has to stay. I keep it as its own method that passes None to the new three-argument form. An optional third parameter would also compile for that call, but it would change the signature of the existing method for anything already built against it. With None, no condition in Matches applies, so every element is added in the order of the loop, as now.

The null session deserves care. The constructor calls the session check only when sessionInfo is not null, so IsAddingAllowedForUser stays false without a session. Under the new option, AddingAllowed with a null session therefore yields an empty list. I considered throwing in that case, but the class already treats a missing session as no right to add, and an empty result follows from the same rule. The constructor comment and the summary on IsAddingAllowedForUser should say so, because somebody facing an empty list will look there first.

A related case is an instance made with the parameterless constructor or restored from serialized data. Matches simply uses whatever values it finds, so a default instance meets None and fails each of the three flags. The serialized shape should not change: Matches is a method and the enum is not stored on the instance, so no field or property is added that a serializer could pick up.

Some comments have to follow the behaviour. The file header says that ParseCollection applies the constructor to a whole collection, which stays true, but it should also mention the selection. AllowAdding deserves a short summary that separates it from the user's right, since the difference between the two is the main reason for having AddingAllowed. None of the existing names change, including Hierarchial and the other public fields that clients probably read by name.

A test should pin down Matches on instances built by hand, which needs no vault: "Document", "Country" and "Customer" with the values above, checked against None, each single flag and the combination of RealObjectTypes with AddingAllowed. One more case should have AllowAdding false and IsAddingAllowedForUser true, to prove that AddingAllowed needs both. For ParseCollection, the two-argument call should give the same types in the same order as the three-argument call with None, and a null session with AddingAllowed should give an empty list rather than an exception. Those last checks need an ObjTypes collection, so they probably belong with tests that can reach a vault.

@@ -2,7 +2,8 @@
  * Serializable snapshot of an M-Files object type. The main constructor copies the scalar settings
  * from the COM object, asks the session whether the user may add objects of this type, copies the
  * read-only property lists for external types, and wraps each browsing target. ParseCollection
- * applies that constructor to a whole ObjTypes collection with one shared session. Instances sort
+ * applies that constructor to a whole ObjTypes collection with one shared session, and can return
+ * only the types that meet every condition of an ObjTypeFilter. Instances sort
  * by name and then by ID. Permission and the access-control fields are not filled by the
  * constructor.
  */
@@ -17,6 +18,34 @@
 
 namespace BriviNor.Structs
 {
+	/// <summary>
+	/// Conditions that an object type can be required to meet. They can be combined, and a type
+	/// must then meet all of them.
+	/// </summary>
+	[Flags]
+	public enum ObjTypeFilter
+	{
+		/// <summary>
+		/// No condition, so every type is kept.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Only real object types, which leaves out plain value lists.
+		/// </summary>
+		RealObjectTypes = 1,
+
+		/// <summary>
+		/// Only types that allow adding and to which the user of the session may add objects.
+		/// </summary>
+		AddingAllowed = 2,
+
+		/// <summary>
+		/// Only types whose creation command is shown in the task pane.
+		/// </summary>
+		ShownInTaskPane = 4
+	}
+
 	[Serializable]
     public class ObjType : IComparable
 	{
@@ -39,7 +68,7 @@
 			External = objType.External;
 			
 			// Without a session the property keeps its default of false, so a null session reports
-			// no right to add.
+			// no right to add and no type parsed that way meets ObjTypeFilter.AddingAllowed.
 			if (sessionInfo != null)
 			{
 				IsAddingAllowedForUser = objType.IsAddingAllowedForUser(sessionInfo);
@@ -93,6 +122,10 @@
 		[DefaultValue(false)]
 		public Boolean ShowInTaskPane;
 		public ObjectTypeTargetForBrowsing[] objectTypeTargetsForBrowsing;
+		/// <summary>
+		/// The type's own setting, independent of the user. See IsAddingAllowedForUser for the
+		/// user's right.
+		/// </summary>
 		[DefaultValue(false)]
 		public Boolean AllowAdding;
 		public Permissions Permission;
@@ -109,11 +142,24 @@
 
 		public static List<ObjType> ParseCollection(ObjTypes objTypes, MFilesAPI.SessionInfo sessionInfo)
 		{
+			return ParseCollection(objTypes, sessionInfo, ObjTypeFilter.None);
+		}
+
+		/// <summary>
+		/// Parses the collection and returns only the types that meet every condition in the
+		/// filter, in the order of the collection.
+		/// </summary>
+		public static List<ObjType> ParseCollection(ObjTypes objTypes, MFilesAPI.SessionInfo sessionInfo, ObjTypeFilter filter)
+		{
 			var theList = new List<ObjType>();
 
 			foreach (MFilesAPI.ObjType objType in objTypes)
 			{
-				theList.Add(new ObjType(objType, sessionInfo));
+				var parsed = new ObjType(objType, sessionInfo);
+				if (parsed.Matches(filter))
+				{
+					theList.Add(parsed);
+				}
 			}
 
 			return theList;
@@ -144,8 +190,28 @@
 		}
 
 		/// <summary>
-		/// Set only by the constructor when a session is given, and false otherwise.
+		/// Set only by the constructor when a session is given, and false otherwise. A type parsed
+		/// without a session therefore never meets ObjTypeFilter.AddingAllowed.
 		/// </summary>
 		public bool IsAddingAllowedForUser { get; set; }
+
+		/// <summary>
+		/// Tells whether this type meets every condition in the filter. Only the values held by
+		/// this instance are read, so types that were parsed earlier can be checked as well.
+		/// </summary>
+		public bool Matches(ObjTypeFilter filter)
+		{
+			if ((filter & ObjTypeFilter.RealObjectTypes) != 0 && !RealObjectType)
+				return false;
+
+			// The type's setting and the user's right are separate, and adding needs both.
+			if ((filter & ObjTypeFilter.AddingAllowed) != 0 && !(AllowAdding && IsAddingAllowedForUser))
+				return false;
+
+			if ((filter & ObjTypeFilter.ShownInTaskPane) != 0 && !ShowInTaskPane)
+				return false;
+
+			return true;
+		}
 	}
 }
